A bullet chain that loops back on itself hangs the loader. A bullet's Weapon may name its own prefab, and that case is handled. A longer loop is not: a cluster shell that spawns fragments, whose fragments spawn the shell again, recurses without end while the weapon loads, and the game dies with a stack overflow. Mods should be able to describe loops of any length. Every bullet in such a loop should load once. A Weapon that points back into the chain should get the instance already loaded, and the chain should end there.

LoadBulletCustomPrefab instantiates the prefab it is given and keeps the prefab's name on the instance. It converts the custom components, routes sound and deactivates the instance. It then looks for a game-side Weapon on the new bullet. If there is one, the method follows weapon.bulletPrefab and calls itself on it, and it appends the child list after the current bullet. The only guard against endless recursion is the check weapon.bulletPrefab == customPrefab. That check catches a bullet whose Weapon names the bullet's own prefab and nothing else.

So a two-step loop is not caught. Say prefab A carries a Weapon whose bulletPrefab is B, and B carries a Weapon whose bulletPrefab is A. The call for A instantiates A and recurses into B. The call for B compares B's bulletPrefab (A) with its own prefab (B), finds no match, and recurses into A. From there the calls alternate forever, each one instantiating another clone, until the stack overflows. A three-step loop fails the same way. The self-reference check is the one-step case of a general rule that the code never states: a prefab already loaded in this chain must not be loaded again.

My fix threads a map through the recursion. The map goes from each source prefab to the instance made from it in the current chain. Each call records its own prefab right after it instantiates it and before it looks at the child Weapon. When the child Weapon names a prefab that is already in the map, I point weapon.bulletPrefab at the recorded instance and stop there. The self-reference case drops out as the special case where the recorded instance is the current one. That gives exactly today's result: bulletPrefab = instObj, and no further objects.

I keep the public signature LoadBulletCustomPrefab(GameObject) as it is. It becomes a thin entry point that starts a fresh map and hands it to a private overload taking the map. LoadWeaponCustomPrefab keeps calling the public method unchanged, and so does anything else in the program that may call it. The map lives only for one top-level call. It covers the chain of a single weapon. It does not cover the whole bundle.

I considered a per-bundle map, so that two weapons firing the same bullet prefab would share one instance. That is a different change, and it alters what gets registered. Today each weapon gets its own bullet instances, and LoadSkyRogueAssetBundle registers every one through ModLoader.AddResourcePrefab. Sharing would change how many objects are registered, and it would make two weapons' bullets the same object. Nothing in the task asks for that. Scoping the map to one chain changes behaviour only where today's code never finishes.

I also considered a depth limit. A limit would stop the crash, but a looping chain would still produce many copies of the same bullets, and where the chain ends would be arbitrary. The map stops exactly at the first repeat and yields one instance per distinct prefab, which is what a mod author means by a loop.

Because each bullet carries at most one Weapon, and each Weapon names one bulletPrefab, the chain from any starting bullet is a simple path. A repeat therefore always means a loop back to an earlier bullet. It can never be a diamond where two branches meet. So the map never causes an instance to be shared across separate branches of one chain, since there are no branches.

The null case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a Weapon on a bullet with no bulletPrefab recurses with null. The recursive call then logs "Tried to load null bullet prefab!" and returns an empty list, so the Weapon keeps its null. I test weapon.bulletPrefab != null before the lookup, so null still falls through to the recursive call and produces the same log and the same empty result. The null guard at the top of the method also stays, and it runs before anything is recorded, so null is never used as a key.

GameObject works as a dictionary key because UnityEngine.Object overrides Equals and GetHashCode. That matches the == comparison the current check relies on. The recursive call for a child is the same as before, apart from the map argument, and the child list is still appended after the current bullet. So for a chain without loops the order stays outermost first. Missile → MIRV → fragment still gives [missile, MIRV, fragment], and each weapon.bulletPrefab is still set to childObjects[0] when the child list is non-empty.

Here are two examples. For the self-referencing bullet A → A, the present code gives [A] with A's Weapon pointing at the A instance, and the new code gives the same. For the loop A → B → A, the present code never returns. With the new code, the call for A records A and recurses into B. The call for B records B, finds A in the map, and sets B's bulletPrefab to the A instance. It returns [B], so A's bulletPrefab becomes the B instance and the result is [A, B]. LoadWeaponCustomPrefab then sets the weapon's bulletPrefab to the A instance and returns [weapon, A, B], and LoadSkyRogueAssetBundle registers all three.

When a loop closes on an earlier bullet rather than on itself, I log one line naming the bullet and the instance it now points at. A mod author who wrote the loop by mistake can then see where the chain turned back. The plain self-reference keeps its silence, as today. The comments need mending too. The header comment only says the loader recurses down bullets with a Weapon, and the inline comment at the old check speaks only of a child of itself. Both should describe the wider rule. The comment at the call in LoadWeaponCustomPrefab should also say that loops end on an already loaded instance.

A test should pin down the two-step loop. It should build A and B with CustomBullet and CustomWeapon components naming each other, attach A as the bullet of a weapon prefab, and check that LoadWeaponCustomPrefab returns names in the order weapon, A, B. It should also check that the B instance's Weapon.bulletPrefab is the A instance from that list and not the A prefab. A second case should keep the self-reference behaviour, and the existing single-bullet and laser expectations should stay as they are.

@@ -6,7 +6,9 @@
  * loader instantiates the prefab, keeps its name, calls ModLoader.AddCustomComponent for pairs of
  * custom and game component types, routes audio to the game's mixer group and deactivates the
  * instance. Weapons load their bullet prefabs through LoadBulletCustomPrefab, which recurses down
- * bullets that carry their own Weapon.
+ * bullets that carry their own Weapon. Each prefab in a bullet chain is loaded once: a Weapon that
+ * names a bullet already loaded in the same chain (itself or an earlier bullet) is pointed at that
+ * instance, so looping chains such as A → B → A end instead of recursing forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,6 +245,8 @@
             if (weapon != null)
             {
                 //Load custom bullet and port data
+                // Loops in the bullet chain end on the instance already loaded, so every bullet
+                // prefab in the chain appears at most once in bulletObjects.
                 List<GameObject> bulletObjects = LoadBulletCustomPrefab(customWeapon.bulletPrefab);
                 // If the bullet chain yields nothing, the Weapon keeps the bulletPrefab it already
                 // had.
@@ -291,7 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads a bullet prefab and the chain of bullets its Weapon spawns. The list starts with
+        /// this bullet, followed by its child chain. A chain that loops back to a bullet already
+        /// loaded in this call is closed on that instance, so each prefab is loaded only once.
+        /// </summary>
         public static List<GameObject> LoadBulletCustomPrefab(GameObject customPrefab)
+        {
+            return LoadBulletCustomPrefab(customPrefab, new Dictionary<GameObject, GameObject>());
+        }
+
+        /// <summary>
+        /// Does the work for LoadBulletCustomPrefab. 'loadedBullets' maps each source prefab
+        /// loaded so far in this chain to its instance, and is shared down the recursion so that
+        /// a Weapon naming an earlier prefab gets that instance instead of a new load.
+        /// </summary>
+        private static List<GameObject> LoadBulletCustomPrefab(GameObject customPrefab, Dictionary<GameObject, GameObject> loadedBullets)
         {
             List<GameObject> objects = new List<GameObject>();
             // A null prefab adds nothing, so the caller's bulletPrefab stays as it was.
@@ -305,6 +324,9 @@
             GameObject instObj = GameObject.Instantiate(customPrefab, Vector3.zero, Quaternion.identity);
             //Name it the same as the original prefab
             instObj.name = customPrefab.name;
+            // Record the instance before following the child Weapon, so a chain that comes back
+            // to this prefab finds it here.
+            loadedBullets[customPrefab] = instObj;
 
             //Add custom components
             ModLoader.AddCustomComponent<CustomBullet, Bullet>(instObj, true);
@@ -324,19 +346,28 @@
             Weapon weapon = instObj.GetComponent<Weapon>();
             if (weapon != null)
             {
-                //If it spawns a child of itself, don't make an infinite loop
-                if (weapon.bulletPrefab == customPrefab)
-                {
-                    // A bullet whose Weapon names this same prefab is pointed at this instance,
-                    // instead of being loaded again.
-                    weapon.bulletPrefab = instObj;
+                GameObject loadedBullet;
+                //If it spawns itself or any bullet already loaded in this chain, don't make an infinite loop
+                // A null bulletPrefab is not looked up and falls through to the recursive call,
+                // which logs it and returns nothing.
+                if (weapon.bulletPrefab != null && loadedBullets.TryGetValue(weapon.bulletPrefab, out loadedBullet))
+                {
+                    // A bullet whose Weapon names a prefab already loaded in this chain is pointed
+                    // at that instance, instead of being loaded again. For a bullet naming its own
+                    // prefab that instance is this one.
+                    weapon.bulletPrefab = loadedBullet;
+                    if (loadedBullet != instObj)
+                    {
+                        Debug.Log("Bullet chain loops back from " + instObj.name + " to: " + loadedBullet.name);
+                    }
                 }
                 else
                 {
                     // The child chain loads recursively and is appended after this bullet, so the
                     // list runs from the outermost bullet in. For example, missile → MIRV →
-                    // fragment gives [missile, MIRV, fragment].
-                    List<GameObject> childObjects = LoadBulletCustomPrefab(weapon.bulletPrefab);
+                    // fragment gives [missile, MIRV, fragment], and a loop such as A → B → A
+                    // gives [A, B] with B's Weapon pointing at the A instance.
+                    List<GameObject> childObjects = LoadBulletCustomPrefab(weapon.bulletPrefab, loadedBullets);
                     if (childObjects.Count > 0)
                     {
                         weapon.bulletPrefab = childObjects[0];
